The remote SAT client silently truncates any station reply larger than 2 MB. It stops reading once its fixed buffer is full, drops the rest and can split a UTF-8 character at the cut. Large answers, such as extracted logs, reach callers incomplete with no error. The client should read the station's full reply up to the point where the station closes the connection, whatever its size.

executaComandoRemoto allocates one 2 MB array and calls Receive into it at a growing offset. The loop runs while `bytesReceived < buffer.Length` and Receive returns more than 0. When the station sends more than the buffer holds, the first condition ends the loop before Receive ever returns 0. The remaining bytes are never read, and the socket is disposed with data still pending. The comment even records this: "Anything over 2 MB is cut off." Nothing tells the caller that the reply was shortened. The string comes back looking like a normal answer that just ends early. extrairLogs is the command most likely to hit this, since a log dump can easily pass 2 MB. The cut also falls at a byte count, not a character boundary, so an accented character split by the limit decodes as a replacement character.

I want to keep the protocol exactly as it is: one connection per command, reading until the station closes. The only thing that should change is where the bytes accumulate. Making the buffer bigger would only move the limit. Growing the array by hand with Array.Resize would work but duplicates what a MemoryStream already does. So I read into a small fixed block and append each chunk to a System.IO.MemoryStream. Writing the namespace out in full keeps the using list as it is, which matches how the file already writes `Servico.Util` out in full. The loop condition becomes only "Receive returned more than 0", which is the end-of-reply signal the comment already describes. The final decode runs over the stream's internal buffer, limited to bytesReceived. The UTF-8 decoding, the disposal of the socket when the block ends and the rethrow in the catch all stay as they are.

bytesReceived stays, but its meaning changes. It is no longer the write offset into the buffer, just the running total of bytes read, and it is still the length that is decoded. Its comment has to say that. The comment above the loop and the "Buffer de 2 Megabytes" note also become false and need rewriting. One consequence is that there is no upper bound any more, so a station that never closes the connection or streams without end will keep memory growing. That matches the existing contract that the station closes after replying, and a blocking Receive would already wait forever on such a station today.

Take a reply of exactly 3,145,728 bytes. Today the loop reads until bytesReceived is 2,097,152, stops, and returns a string built from those bytes only, while 1,048,576 bytes are left unread. With the new loop, every block is appended until Receive returns 0, and the string is built from all 3,145,728 bytes. A short reply such as "5|08000|SAT em operacao.|||" gives the same string as before. A station that closes without sending still gives an empty string, because bytesReceived stays 0.

A test should use a local fake station that sends more than 2 MB and then closes. It should assert that the returned string has the full length and ends with a marker placed at the very end of the reply. A second case should place a multi-byte character across the old 2 MB boundary and check that it decodes intact.

@@ -27,8 +27,8 @@
     /// </summary>
     private string executaComandoRemoto(string pComando)
     {
-        // Number of bytes already in buffer. It is both the write offset for the next Receive and
-        // the length decoded at the end.
+        // Total number of bytes read so far, across all Receive calls. It is the length decoded
+        // at the end.
         int bytesReceived = 0;
         string result = "";
         try
@@ -40,16 +40,24 @@
                 // UTF-8 keeps the accented letters of sale and cancellation data; the reply is decoded
                 // the same way.
                 _clientSocket.Send(Encoding.UTF8.GetBytes(pComando));
-                Byte[] buffer = new byte[2*1024*1024]; // Buffer de 2 Megabytes
+                Byte[] buffer = new byte[64*1024]; // Bloco de leitura de 64 Kilobytes
                 // The station closes the connection after its reply, so reading goes on until Receive
-                // returns 0; a reply split across TCP segments is joined. Anything over 2 MB is cut off.
-                int lidos;
-                while (bytesReceived < buffer.Length && (lidos = _clientSocket.Receive(buffer, bytesReceived, buffer.Length - bytesReceived, SocketFlags.None)) > 0)
-                    bytesReceived += lidos;
-                // Only the first bytesReceived bytes are decoded, and a station that closes
-                // without sending yields an empty string. Example: reads of 300 and then 200 bytes
-                // give bytesReceived 500 and one string built from those 500 bytes.
-                result = Encoding.UTF8.GetString(buffer, 0, bytesReceived);
+                // returns 0; a reply split across TCP segments is joined. Each block read is appended
+                // to resposta, so a reply of any size arrives whole instead of being cut at the size
+                // of the read buffer.
+                using (System.IO.MemoryStream resposta = new System.IO.MemoryStream())
+                {
+                    int lidos;
+                    while ((lidos = _clientSocket.Receive(buffer, 0, buffer.Length, SocketFlags.None)) > 0)
+                    {
+                        resposta.Write(buffer, 0, lidos);
+                        bytesReceived += lidos;
+                    }
+                    // Only the bytesReceived bytes written are decoded, and a station that closes
+                    // without sending yields an empty string. Example: reads of 300 and then 200 bytes
+                    // give bytesReceived 500 and one string built from those 500 bytes.
+                    result = Encoding.UTF8.GetString(resposta.GetBuffer(), 0, bytesReceived);
+                }
                 // The socket is closed when the block ends, also when Connect, Send or Receive throws.
                 return result;
             }
